The craft screen shows a countdown only for the item that each line is crafting at the moment. A player who has queued several masks, or several weapons and shields, gets no figure for when a waiting item will be ready or when the whole line will be empty, and has to add the times up by hand. Let the craft screen show, for each of the two lines, the time until everything in it is done, and let it ask the same for a single queued item. A screen that does not want this should look and behave as it does today.

Today Update does one thing per line: it passes the line's TimedObject and its slot to ShowCraftingTime, which writes the time left and the price of the item on that timer. Everything the player sees therefore concerns one item per line. The items behind it exist in craftingMaskItems and craftingWeaponAndShieldItems, but nothing here turns them into a time.

That matters because the lines are serial. The class comment says that each line crafts one item at a time and that the items after it wait their turn. A waiting item's own remainingTime is thus not the time until it is ready, since it leaves out everything ahead of it. Any screen that printed it directly would promise too much. The right figure is a sum over the line, and the class that owns the lines and their order is the place to work it out.

Take a mask line whose current item has 90 seconds left and whose next item needs 600. Under the present lines the slot counts down from 90, and the figure 690 appears nowhere. With the new lines GetMaskLineTime returns 690 and its label reads 00:11:30. Asking GetTimeUntilCompleted about the first item gives 90, and about the second 690, because the walk stops once it has counted the item in question.

I put the sum in one private method, GetLineTime, which takes the line and the last item to count, with null meaning the whole line. The two line totals and the single-item question all go through it, so they cannot drift apart. I considered defining the line total as the answer for the last item in the list, but that is wrong in one case: loading orders crafts by start time and marks those whose time has passed as completed, so a short craft started late can be completed while a longer, earlier one is still running. Asking about that last item gives 0 although the line is busy.

Completed items are skipped by status instead of trusting that their remainingTime is zero. They can probably stay in the list until the player collects them, and the sum should not depend on what is left in that field. For the same reason GetTimeUntilCompleted answers 0 at once for a completed item, even when something earlier in the line is still being crafted. A negative remainder, should a timer overshoot for a frame, counts as zero and takes nothing off the items behind it.

On the display side I follow the pattern already here: the craft screen assigns currenctWeaponAndShieldCraftingContainer from outside, so I add two public UILabel fields that can be set in the same way or in the inspector. Both start out as null, and ShowLineTime returns immediately for a null label. A screen that sets neither keeps exactly the texts it has. Searching the slot for a child of some agreed name would be the alternative, but it would tie the feature to a layout that does not have such a child yet.

Because the manager is kept across levels while the screen's widgets probably are not, a label can outlive its usefulness. Unity's comparison treats a destroyed object as equal to null, so the same check covers a label that went away with its level. The next craft screen then has to assign its own labels, just as it has to assign its slots.

The order within Update matters. ShowCraftingTime is what copies the timer's seconds into the item's remainingTime, so I show the line totals after both of those calls. The total then moves together with the countdown in the slot and is not a frame behind. Code that asks through the public methods from elsewhere may get the value of the previous frame, which makes no visible difference at a resolution of whole seconds.

For the text I write hours, minutes and seconds with two digits each. The slot uses timers.GetFormattedTime, but that wants a TimedObject, and a line total has none. Building a throwaway timer every frame only to format a number seems worse than a one-line format of my own. The hours are not wrapped at a day, so 100000 seconds reads 27:46:40. Whether this matches the slot's format to the character still has to be checked on the screen; if it differs, FormatTime is the only place to adjust.

When a line has nothing left to craft, the label is emptied instead of showing 00:00:00, because a row of zeros beside an idle line looks like a stuck timer. The same happens for the brief moment in which the last item stands at zero seconds before it is marked completed, which is harmless.

The cost is small. Each frame walks two short lists, and the craft screen checks for a limit of four items per line, so I see no reason to cache totals and then worry about refreshing them whenever an item is added, finished or loaded. Nothing in the lines themselves changes: the new methods only read, so starting, finishing and pricing a craft are untouched, and GetCompleteImmediatelyPrice keeps its signature and result for the server code that calls it.

A test should pin down the 90 and 600 example for both items and for the line, a line with a completed item in front and one with a completed item at the end, and an empty line giving 0. It should also check that a mask never adds to the weapon and shield total or the reverse. For the display, it is enough to see that a null label is left alone, that 690 becomes 00:11:30, and that an idle line clears its label.

@@ -3,6 +3,7 @@
 
 // On the object that Player.craftingManager is, kept with the Player across levels: the mask line and the weapon and shield line.
 // Each line crafts one item at a time on a TimedObject of the level's "Timers"; the items after it wait their turn.
+// A line is done after the time left of all its items together, which the craft screen can show beside the slots.
 public class CraftingManager : MonoBehaviour
 {
 	public ArrayList craftingMaskItems = new ArrayList();
@@ -16,12 +17,19 @@
 	public GameObject currenctCraftingContainer;
 	public GameObject currenctWeaponAndShieldCraftingContainer;
 
+	// The labels in which the craft screen shows the time until each whole line is done (null: not shown).
+	public UILabel maskLineTimeLabel;
+	public UILabel weaponAndShieldLineTimeLabel;
+
 	private Timers timers;
 
 	void Update()
 	{
 		ShowCraftingTime(craftingTimedObject, currenctCraftingContainer, "Sprite_CompleteButton");
 		ShowCraftingTime(craftingWeaponAndShieldTimedObject, currenctWeaponAndShieldCraftingContainer, "Sprite_CompleteButton_WeaponShield");
+		// After the crafting items have got their timers' seconds.
+		ShowLineTime(GetMaskLineTime(), maskLineTimeLabel);
+		ShowLineTime(GetWeaponAndShieldLineTime(), weaponAndShieldLineTimeLabel);
 	}
 
 	// A new level has its own Timers: the lines' timers go on counting there.
@@ -36,6 +44,28 @@
 	public static int GetCompleteImmediatelyPrice(int remainingSeconds)
 	{
 		return Mathf.Max(0, (remainingSeconds + 59) / 60);
+	}
+
+	// Seconds until an item of a line is done: its own time left and that of the items crafted before it (0 once completed).
+	public int GetTimeUntilCompleted(CraftingItem item)
+	{
+		if (item.status == CraftingStatus.CS_Completed)
+		{
+			return 0;
+		}
+		return GetLineTime(GetLine(item.equipment), item);
+	}
+
+	// Seconds until every item of the mask line is done (0 when it crafts nothing).
+	public int GetMaskLineTime()
+	{
+		return GetLineTime(craftingMaskItems, null);
+	}
+
+	// Seconds until every item of the weapon and shield line is done (0 when it crafts nothing).
+	public int GetWeaponAndShieldLineTime()
+	{
+		return GetLineTime(craftingWeaponAndShieldItems, null);
 	}
 
 	// The crafts that the player data holds (equipment not available yet), in the order they were started; now is the server's
@@ -96,6 +126,24 @@
 	private ArrayList GetLine(Equipment equipment)
 	{
 		return equipment.cEquipment.equipmentType == (int)EquipmentType.ET_MASK ? craftingMaskItems : craftingWeaponAndShieldItems;
+	}
+
+	// The time left of the line's items, one after the other, up to and including the last one given (null: the whole line).
+	private int GetLineTime(ArrayList line, CraftingItem last)
+	{
+		int seconds = 0;
+		foreach (CraftingItem item in line)
+		{
+			if (item.status != CraftingStatus.CS_Completed)
+			{
+				seconds += Mathf.Max(0, item.remainingTime);
+			}
+			if (item == last)
+			{
+				break;
+			}
+		}
+		return seconds;
 	}
 
 	// When the line crafts nothing, its first waiting item is crafted for its time left.
@@ -198,4 +246,20 @@
 		container.transform.FindChild("Sprite_CompleteBack").FindChild(completeButton).FindChild("Label_Cost").GetComponent<UILabel>().text =
 			GetCompleteImmediatelyPrice(item.remainingTime).ToString();
 	}
+
+	// A line with nothing left to craft leaves its label empty.
+	private void ShowLineTime(int seconds, UILabel label)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = seconds > 0 ? FormatTime(seconds) : string.Empty;
+	}
+
+	// Hours, minutes and seconds; the hours go on past a day.
+	private static string FormatTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 }
